The dialogs built by the shared layout helper cannot refuse bad input. Pressing OK or Enter always closes the dialog with DialogResult.OK, so an empty folder name, a malformed IP address or a blank new name reaches the caller. The caller then has to reopen the dialog or show a separate message box. Callers should be able to supply a check that runs when the user confirms. If the check fails, the dialog stays open, shows the reason inside itself and returns the user to the input. Existing callers that supply no check must keep exactly today's layout and behaviour.

Build lays out a TableLayoutPanel with one row per label and puts the buttons in the row right after the last label. The OK button carries DialogResult.OK and is also the form's AcceptButton. When the user clicks it or presses Enter in a modal dialog, the form's DialogResult becomes OK and ShowDialog returns as soon as the Click handlers have finished. The comment next to AcceptButton makes a point of this: handlers can still read the inputs. They cannot, however, stop the close. Nothing in Build lets a caller say "this input is not acceptable, stay open".

That is a real gap for the dialogs built here. They ask for a password, an IP address, a folder name and a new name, and each of those has obvious invalid values. Today the only options are for the caller to validate after ShowDialog returns, or to know the trick of resetting DialogResult inside a Click handler. Both push the same chore into every dialog. The first also gives a poor experience, because the dialog vanishes and has to come back.

I want the check to belong to the layout helper, because that is where the OK button and the form's closing behaviour are set up. Build gets an optional last parameter, a Func<string> called validate that defaults to null. It returns null or an empty string for acceptable input, and otherwise a message. An optional parameter keeps every existing call compiling unchanged and behaving as it does now. That includes the About dialog, which passes an array of nulls and no Cancel. Func needs System, and the red text colour needs System.Drawing, so both usings come in.

The obvious alternative is a handler on btnOK.Click that clears the form's DialogResult. I prefer FormClosing. It runs for every way the dialog can end up closing with OK, not only a click on that button. Cancelling it on a modal form makes WinForms reset DialogResult to None, so the ShowDialog loop simply continues. The handler returns at once unless frm.DialogResult is OK. Cancel, Escape and the close box therefore never run the check, and the user can always get out of a dialog even while the input is invalid.

The reason has to be shown somewhere. A MessageBox on top of a small modal dialog is clumsy, so I put an error line inside the dialog itself. The line is a Label that spans both columns, is coloured red and starts invisible. It sits in the row right after the last label, and the button row moves one further down. This only happens when validate is given. Without validate, iButtonRow equals strLabels.Length, which is exactly the row the buttons use today. The form auto-sizes with GrowAndShrink, so when the label becomes visible the dialog grows to fit the message without any manual sizing.

Two small touches make the error usable. When the check fails, focus goes back to the first input that was actually placed in the table, so the user can correct it straight away. Editing any placed input hides the error line again, so a stale message does not linger next to corrected text. I only look at inputs[0] to inputs[strLabels.Length - 1], because those are the only ones Build adds to the table. A longer array must not attach handlers to, or move focus to, controls that are not in the dialog. These pieces go into a private AttachValidation method next to AddButton, which keeps Build itself readable.

Two examples. With one label "Folder name:", an empty text box and no validate, the buttons sit in row 1, and pressing Enter closes the dialog with DialogResult.OK. That is the same now and afterwards. With the same dialog and a validate that returns "Name is empty", the error line sits in row 1 and the buttons in row 2. Pressing Enter runs validate, cancels the close and shows "Name is empty" in red. DialogResult goes back to None and the text box has focus. Typing a letter hides the message, and pressing Enter again, now that validate returns null, closes with OK.

There are edge cases to keep in mind. A dialog whose inputs are all null can still have validate. In that case nothing gets focus and nothing hides the message, which is acceptable. A validate that throws propagates out of FormClosing just as an exception in a Click handler would today. I do not swallow it. The existing comments about the button row and about OK closing the dialog need rewording, because both statements become conditional on validate. The header comment mentions the new optional error line.

A test should pin down four things: a null validate puts the button row at strLabels.Length; a failing validate keeps a ShowDialog loop running and leaves DialogResult at None; Cancel closes without calling validate; and a passing validate closes with OK. It is also worth checking that a failing message makes the error label visible with exactly that text, and that changing the first input's text hides it again.

@@ -1,4 +1,7 @@
-// Builds the small code-made dialogs: one row per label and input, then the buttons.
+// Builds the small code-made dialogs: one row per label and input, an optional error line,
+// then the buttons.
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TelroRo
@@ -12,11 +15,14 @@
         /// <summary>
         /// Row i shows strLabels[i] beside inputs[i] (null: the label alone). The returned OK
         /// button closes with DialogResult.OK; bCancel adds Cancel. Sizes follow GlobalParam.font.
+        /// validate, if given, runs when the dialog is about to close with OK; a non-empty
+        /// message keeps the dialog open and is shown above the buttons.
         /// </summary>
-        public static Button Build(Form frm, string strTitle, string[] strLabels, Control[] inputs, bool bCancel)
+        public static Button Build(Form frm, string strTitle, string[] strLabels, Control[] inputs, bool bCancel, Func<string> validate = null)
         {
             // The table sizes itself to its content. Column 0 holds the labels, column 1 the
-            // inputs, and the row after the last label holds the buttons.
+            // inputs. With validate, the row after the last label holds the error line and the
+            // next one the buttons; without it, the buttons follow the last label directly.
             TableLayoutPanel table = new TableLayoutPanel();
             table.AutoSize = true;
             table.ColumnCount = 2;
@@ -36,6 +42,20 @@
                     table.Controls.Add(inputs[i], 1, i);
                 }
             }
+            // The buttons go right after the last label row, or one row further down when an
+            // error line is needed.
+            int iButtonRow = strLabels.Length;
+            Label labelError = null;
+            if (validate != null)
+            {
+                labelError = new Label();
+                labelError.AutoSize = true;
+                labelError.ForeColor = Color.Red;
+                labelError.Visible = false;
+                table.Controls.Add(labelError, 0, iButtonRow);
+                table.SetColumnSpan(labelError, 2);
+                iButtonRow++;
+            }
             FlowLayoutPanel panel = new FlowLayoutPanel();
             panel.AutoSize = true;
             // With right-to-left flow the first button added sits rightmost, so Cancel ends at the
@@ -46,11 +66,14 @@
                 frm.CancelButton = AddButton(panel, "Cancel", DialogResult.Cancel);
             Button btnOK = AddButton(panel, CLangGlobal.m_dictLanguage["50"], DialogResult.OK);
             // Enter clicks OK. Because the button carries DialogResult.OK, a modal dialog closes
-            // after the caller's Click handlers have run, so they can still read the inputs.
+            // after the caller's Click handlers have run, so they can still read the inputs;
+            // validate, when given, has the last word and can keep the dialog open.
             frm.AcceptButton = btnOK;
-            // The button row is the one right after the last label row and spans both columns.
-            table.Controls.Add(panel, 0, strLabels.Length);
+            // The button row follows the last label row, or the error line, and spans both columns.
+            table.Controls.Add(panel, 0, iButtonRow);
             table.SetColumnSpan(panel, 2);
+            if (validate != null)
+                AttachValidation(frm, strLabels.Length, inputs, validate, labelError);
             frm.Controls.Add(table);
             frm.Text = strTitle;
             // The font is set after the controls are added, so every child that sets no font of
@@ -68,6 +91,36 @@
             return btnOK;
         }
 
+        private static void AttachValidation(Form frm, int iRows, Control[] inputs, Func<string> validate, Label labelError)
+        {
+            // Only the inputs placed in the table count. Editing any of them hides a stale error.
+            Control firstInput = null;
+            for (int i = 0; i < iRows; i++)
+            {
+                if (inputs[i] == null)
+                    continue;
+                if (firstInput == null)
+                    firstInput = inputs[i];
+                inputs[i].TextChanged += delegate { labelError.Visible = false; };
+            }
+            // Only a close with OK is checked; Cancel, Escape and the close box still leave at
+            // once. Cancelling FormClosing on a modal dialog resets its DialogResult to None, so
+            // ShowDialog keeps running.
+            frm.FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (frm.DialogResult != DialogResult.OK)
+                    return;
+                string strError = validate();
+                if (string.IsNullOrEmpty(strError))
+                    return;
+                e.Cancel = true;
+                labelError.Text = strError;
+                labelError.Visible = true;
+                if (firstInput != null)
+                    firstInput.Focus();
+            };
+        }
+
         private static Button AddButton(FlowLayoutPanel panel, string strText, DialogResult result)
         {
             Button btn = new Button();
